The relationship panel drops a father, mother, lover or child from the list as soon as they die. Nothing in the panel shows who the player has lost, or how close they were. I'd like an option, off by default, that keeps dead relatives in the list. Their rows should be clearly marked as deceased and show their final relationship. They should have no way to be accompanied. With the option off, the list should look exactly as it does today. Accompanying someone who has died should never raise their relationship or write a history line.

Right now `AddRow` returns early when `person == null || person.IsDead`. A dead relative is treated exactly like an id that was never set. The panel rebuilds from `me.Father`, `me.Mother`, `me.Lover` and `me.Children` every time it is enabled, so a parent who dies simply vanishes on the next opening. The relationship value they had is still on the `Person` object, but nothing displays it. The file header also says it builds rows only for "living" relatives, so the omission is deliberate. That makes an opt-in switch the right shape, not a change of default.

The option is a public bool field on the panel, `ShowDeceased`. It defaults to false, so a panel created through the existing window setup behaves as before. That field is the only thing a designer or another script would set. The early return becomes `person == null || (person.IsDead && !ShowDeceased)`. I add the parentheses even though `&&` binds tighter than `||`, because the intent should be obvious at a glance. A null person still gets no row whatever the flag says. Otherwise `person.IsDead` would throw further down.

I considered passing a parameter into `AddRow` from `OnEnable` instead of using a field. The calls in `OnEnable` all share one policy, so a field the panel owns is simpler. It also leaves those four call sites untouched.

A dead row needs to look different. Today the name line is formatted from "{0} {1}（{2}岁）" with `Appellation`, `Name` and `Age`. For a dead person an age is misleading, since it is probably frozen at death or still counting, and I would rather not depend on which. So the dead row uses its own localized format "{0} {1}（已故）" with just appellation and name. It goes through `Localization.L.GetString` like every other string in the file, so it can be translated the same way.

The relationship bar stays for dead rows. That is the point of showing them. `ShowRelationship` runs before the accompany button is touched, so the bar and the "关系：{0}" text reflect the last value. For a dead mother whose `Relationship` is 40, the current code produces no row at all. With the option on, it produces her appellation and name followed by （已故）, a bar at fill 0.4 and the text 关系：40. With the option off, the output is again no row. A living child of age 3 with relationship 70 gets the same row as today in both modes: the age label, fill 0.7, and a working accompany button.

The accompany button should not be usable on a dead row. I don't want to grey it out, because a disabled button with the label "陪伴{0}" still suggests the action exists. Instead I deactivate `accompany.gameObject` and return from `AddRow` before the label is set and before any listener is attached. The row keeps its name and bar. No click handler exists for the dead, so accompanying them cannot raise `Relationship` or append to `HistoryRecord`.

The second case is subtler. A row is built while the person is alive, and they might die before the button is pressed. The panel only rebuilds in `OnEnable`, so if the panel can stay open while a year passes, the closure would still raise the dead person's relationship. Whether that can happen depends on how the rest of the UI advances time, and that is probably not possible today but still has to be checked. The listener therefore checks `person.IsDead` first and shows a result dialog saying "{0}已经离世了". It uses the same `ShowResultDialog` call and `Display.Immediately` as the existing "already accompanied" message. This check sits before the `WhetherAccompanied` check, because death is the stronger reason to refuse. That way `WhetherAccompanied` is never set for someone who died.

The lover deserves a thought. `End` clears `Lover` on breakup, cancelled engagement or divorce, but a lover who dies may still be referenced by `me.Lover`. With the option on, that lover now appears as a deceased row. That is reasonable, since they were the player's partner. Children are handled the same way, one row per id in `me.Children`, dead or alive.

Several comments become false and need mending. The header says rows are cloned for each "living" relative, and that each row has an accompany button. The class summary talks only about the living. The comment above the early return explains only the null case. All three should describe the option and the deceased rows accurately. Everything else stays as it is: the pregnancy dialog, `BreakUp`, `CallOffMarriage`, `ActuallyDevorce` and `End`, which callers elsewhere use unchanged.

A test should pin down four things. With the option off, a dead relative yields no row, as today. With it on, the row shows the deceased label and the stored relationship fill, and its accompany button is inactive. A null id yields no row in either mode. Finally, invoking the listener of a row whose person has since died leaves `Relationship` and `WhetherAccompanied` unchanged and appends nothing to the history.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the relationship list each time the panel is enabled: old rows are destroyed, then a
- * row is cloned from PersonPrefab for each living father, mother, lover and child found by id in
- * PersonCollection. Each row shows a relationship bar and an accompany button that raises
- * Relationship unless WhetherAccompanied is already set. The panel also shows the pregnancy
+ * row is cloned from PersonPrefab for each father, mother, lover and child found by id in
+ * PersonCollection. Dead relatives are skipped unless ShowDeceased is set, in which case their row
+ * is marked as deceased. Each row shows a relationship bar; rows of the living also have an
+ * accompany button that raises Relationship unless WhetherAccompanied is already set and refuses
+ * once the person has died. The panel also shows the pregnancy
  * dialog, whose option creates and registers the child and then opens the naming dialog. It ends
  * the player's current relationship with a history line.
  */
@@ -12,13 +14,20 @@
 namespace MyLife
 {
     /// <summary>
-    /// Lists father, mother, lover and children with their relationship bars; each can be accompanied once a
-    /// year. Also ends relationships and carries a pregnancy to the birth.
+    /// Lists father, mother, lover and children with their relationship bars; each living one can be accompanied
+    /// once a year, and the dead are listed too when ShowDeceased is set. Also ends relationships and carries a
+    /// pregnancy to the birth.
     /// </summary>
     public class RelationshipPanel : Panel
     {
         /// <summary>Relationship gained by accompanying someone (once a year each).</summary>
         private const int AccompanyRaise = 10;
+
+        /// <summary>
+        /// When set, a dead father, mother, lover or child keeps a row marked as deceased, showing their last
+        /// relationship but no accompany button. When clear, the dead get no row.
+        /// </summary>
+        public bool ShowDeceased;
 
         public ScrollRect RelationshipScrollRect;
         public GameObject PersonPrefab;
@@ -51,26 +60,44 @@
         private void AddRow(Person person)
         {
             // Null covers ids that are unset or not found, so a missing parent, lover or child
-            // simply gets no row.
-            if (person == null || person.IsDead)
+            // simply gets no row. A dead person gets a row only when ShowDeceased is set.
+            if (person == null || (person.IsDead && !ShowDeceased))
             {
                 return;
             }
 
             Transform row = Instantiate(PersonPrefab, RelationshipScrollRect.content).transform;
             row.gameObject.SetActive(true);
-            row.Find("Name").GetComponent<Text>().text = Utility.Text.Format(Localization.L.GetString("{0} {1}（{2}岁）"),
-                person.Appellation, person.Name, person.Age);
+            row.Find("Name").GetComponent<Text>().text = person.IsDead
+                ? Utility.Text.Format(Localization.L.GetString("{0} {1}（已故）"), person.Appellation, person.Name)
+                : Utility.Text.Format(Localization.L.GetString("{0} {1}（{2}岁）"),
+                    person.Appellation, person.Name, person.Age);
             Image bar = row.Find("Relationship/Frame/Image").GetComponent<Image>();
             Text barText = row.Find("Relationship/Text").GetComponent<Text>();
             ShowRelationship(person, bar, barText);
             Button accompany = row.Find("Accompany").GetComponent<Button>();
+            // The dead cannot be accompanied, so their row keeps the bar but loses the button and
+            // gets no listener.
+            if (person.IsDead)
+            {
+                accompany.gameObject.SetActive(false);
+                return;
+            }
+
             accompany.transform.Find("Text").GetComponent<Text>().text =
                 Utility.Text.Format(Localization.L.GetString("陪伴{0}"), person.Appellation);
             // The lambda captures this row's person, bar and barText, so each button updates only
             // its own row.
             accompany.onClick.AddListener(() =>
             {
+                // The row may have been built while the person was still alive.
+                if (person.IsDead)
+                {
+                    MonoSingleton<Dialog>.Instance().ShowResultDialog(Localization.L.GetString("陪伴"),
+                        Utility.Text.Format(Localization.L.GetString("{0}已经离世了"), person.Name), Display.Immediately);
+                    return;
+                }
+
                 if (person.WhetherAccompanied)
                 {
                     MonoSingleton<Dialog>.Instance().ShowResultDialog(Localization.L.GetString("陪伴"),
